When a login bonus table holds more days than the screen has cells, the screen stops being useful once the player gets past the last cell. With seven cells and a fourteen-day table, day 8 shows days 1 to 7 all stamped, plays no stamp, shows no treasure or message, and offers only the close button, although a reward is being received. The grid should show the stretch of days that contains the current one, with correct day numbers, stamps and animation. Once everything is received, it should show the final stretch fully stamped. Tables that fit the grid must look as they do today.

The screen treats the number of cells and the number of days in the reward table as if they were the same thing. The grid loop uses its cell index `i` directly as an index into `rewardSetList`, so cell 0 is always day 1. The stamping step uses the day directly as a position in `ItemList`. Both are right only while the table is no longer than the grid.

The loop already handles the opposite mismatch: when there are more cells than rewards, the spare cells are hidden. Nothing handles a table that is longer than the grid. The extra rewards are simply never assigned to a cell, and nothing on the screen hints that they exist.

The worse effect is in `OnFinishInAnimation`. It picks the item with `UnlockedItemNum <= ItemList.Count` and falls back to null otherwise. A null item means no stamp, and the comment just below says what follows: the treasure and message steps never start and the close button appears at once. That is the right ending for a player who has received everything, but here it also catches a player who is in the middle of a long table.

Take seven cells, fourteen rewards and day 9. Today the loop stamps every cell where `i < 8`, which is all seven, and numbers them 1 to 7. The item lookup compares 9 with 7 and yields null, so `isPushStamp` stays false. The reward for day 9 is neither drawn nor announced. With the grid showing the right stretch, the first index is 7, the cells carry days 8 to 14, only day 8 is stamped beforehand, and the stamp animation runs on the second cell.

I want one extra piece of state, the index of the first reward on display, worked out once in `OnStartScene` straight after the day is known and before the grid is filled. The grid loop and the stamp step then both read `PageStartIndex`. Computing it separately in each place would invite the two to disagree, and a stamp landing on the wrong cell is exactly the sort of fault that looks plausible and goes unnoticed.

The page itself is integer arithmetic: day minus one, divided by the cell count, then multiplied back up. Day 7 gives 6 / 7, which is 0, so it stays on the first page as the last cell. Day 8 gives 7 / 7, which is 1, so the page starts at index 7 and the day sits in the first cell with nothing stamped before it. Those two neighbours are where an off-by-one would show.

The alternative is a window that slides so the current day is always, say, the last cell. I prefer fixed pages. Under a sliding window the cells would change meaning every day, and the player would never see the upcoming rewards fill up in place. Fixed pages also give the same picture as now for every table that fits, because the start index is then always 0. Creating more cells at run time is another option, but `ItemList` is a public list that is probably wired up by hand in the scene, and the layout around it would need work as well.

A day beyond the reward count needs care, since the field's own comment says such a value means everything has been received. Dividing that day as it stands could pick a page that does not exist: day 15 of fourteen would start at index 14 and hide every cell. So I clamp the day to the reward count before dividing. Day 15 of fourteen then shows days 8 to 14, all stamped, with no animation and the close button straight away. Today the same player sees days 1 to 7 stamped, so this is a visible difference, and an intended one.

A table that does not divide evenly falls out of the same rule. With ten rewards and seven cells, day 9 shows days 8, 9 and 10 and hides the remaining four cells through the existing treatment of spare cells. An empty grid would divide by zero, which the present lines never risk because they only compare against the count, so the page helper returns 0 when there are no cells or no rewards. The item lookup keeps its comparison with the cell count, so an empty grid still ends in null.

The choice of item also becomes clearer when the completed case is tested against the reward count first. At present the comparison with the cells comes first and the comparison with the rewards sits inside it, so the two reasons for not stamping are tangled together. Putting both in one lookup that returns null lets `OnFinishInAnimation` ask a single question. The stamp call, its callback name and the sound stay exactly as they are.

The grid loop can shed some weight while its indexing changes. Its inner `i < rewardSetList.Count` check sits in a branch where that is already known to be true, so the else under it can never run. The clause `UnlockedItemNum > rewardSetList.Count` is redundant as well: any day that has a reward is at most the count, so if the current day exceeds the count, every drawn day is already lower than it. Comparing the cell's day with `UnlockedItemNum` covers both cases. The order of hiding the stamp, marking it and then calling `SetUpRewardData` stays, in case that call depends on it.

`isAllComplete` has to move too, or the feature would introduce a new fault. It is `UnlockedItemNum > ItemList.Count`, which is harmless while no day past the grid can be stamped. Once day 8 of fourteen reaches the message, it would be flagged as complete with six rewards still to come. Comparing with the reward count says what the name means. For day 8 of fourteen the flag goes from true to false, and for day 7 of seven it is false both before and after.

Two things still need checking outside this logic. The number label in a cell now has to hold values such as 14, so its width in the prefab should be looked at. The message fetches its reward using the day as a dictionary key, while the grid relies on the order of `Values`; the two probably agree because tables are built in day order. I leave both lookups alone, since changing either could alter what short tables show.

A test should pin the cells, numbers, stamps and animated cell for seven cells. With seven rewards, days 1, 3, 7 and 8 should give today's picture. With fourteen, day 7 should animate the last cell of the first page, day 8 the first cell of the second with no earlier stamp, and day 15 should show the second page fully stamped with the close button visible at once. Ten rewards on day 9 covers the partly filled page. It should also check that the message for day 8 of fourteen is not flagged as complete.

@@ -4,6 +4,9 @@
  * OnFinishStampAnimation by name, which scales in the treasure. OnFinishLabelScaleAnim then sets
  * the message and shows the close button, and OnChangeScene leaves. Every step reads
  * UnlockedItemNum, so OnStartScene must run first.
+ *
+ * The reward table may hold more days than the grid has cells. The grid then works in pages of
+ * ItemList.Count days and shows the page that holds the current day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,12 @@
 	private int UnlockedItemNum;
 
 	/// <summary>
+	/// This is the 0-based index of the reward shown in the first cell. It is always a multiple of
+	/// the cell count, and stays 0 while the whole table fits in the grid.
+	/// </summary>
+	private int PageStartIndex;
+
+	/// <summary>
 	/// シーン表示が開始された
 	/// </summary>
 	private void OnStartScene()
@@ -39,6 +48,8 @@
 		{
 			UnlockedItemNum =  DRData.DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.LastRewardIndex.Value;
 		}
+		//表示するページを決める
+		PageStartIndex = GetPageStartIndex();
 		//アイテムリストセット
 		SetUpItemListData();
 		//閉じるボタン非表示
@@ -68,16 +79,12 @@
 
 		//現在取れているアイテムのprefabを押印する
 		//※全部取得済みの場合は押印しない
-		DRHomeLoginBonusItem item = ( UnlockedItemNum <= ItemList.Count ) ? ItemList[UnlockedItemNum - 1] : null;
+		DRHomeLoginBonusItem item = GetCurrentDayItem();
 		if( item )
 		{
-			//押印がなかったら(全部受け取り済み)、ボタンを表示する
-			if( UnlockedItemNum <= DRData.DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.RewardSetDict.Count )
-			{
-				if( item.StartPushStampAnimation( RefPushStampScale, gameObject, "OnFinishStampAnimation" ) ){
-					SysGame.Sound.PlaySE("SE_UI_LoginBonus_Stamp", null, 0f);
-					isPushStamp = true;
-				}
+			if( item.StartPushStampAnimation( RefPushStampScale, gameObject, "OnFinishStampAnimation" ) ){
+				SysGame.Sound.PlaySE("SE_UI_LoginBonus_Stamp", null, 0f);
+				isPushStamp = true;
 			}
 		}
 
@@ -133,6 +140,45 @@
 	}
 
 	/// <summary>
+	/// ログインボーナスの報酬日数
+	/// </summary>
+	private int GetRewardSetCount()
+	{
+		return DRData.DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.RewardSetDict.Count;
+	}
+
+	/// <summary>
+	/// 現在の日を含むページの先頭インデックスを返す
+	/// </summary>
+	private int GetPageStartIndex()
+	{
+		int rewardSetCount = GetRewardSetCount();
+		if( ItemList.Count == 0 || rewardSetCount == 0 )
+		{
+			return 0;
+		}
+
+		// Once every reward is received the day lies past the table, so the last page is shown.
+		// With 7 cells and 14 rewards, day 8 starts at index 7, and so does day 15.
+		int shownDay = Mathf.Min( UnlockedItemNum, rewardSetCount );
+		return ( shownDay - 1 ) / ItemList.Count * ItemList.Count;
+	}
+
+	/// <summary>
+	/// 現在の日のアイテム枠を返す。全部取得済みの場合はnull
+	/// </summary>
+	private DRHomeLoginBonusItem GetCurrentDayItem()
+	{
+		if( UnlockedItemNum > GetRewardSetCount() )
+		{
+			return null;
+		}
+
+		int cellIndex = UnlockedItemNum - 1 - PageStartIndex;
+		return ( cellIndex < ItemList.Count ) ? ItemList[cellIndex] : null;
+	}
+
+	/// <summary>
 	/// 獲得アイテム一覧データインスタンスの生成処理
 	/// </summary>
 	private void SetUpItemListData()
@@ -143,40 +189,35 @@
 		//獲得済みのアイテムを押印表示・取ってないアイテムを数字表示とする
 		for (int i = 0; i < ItemList.Count; i++)
 		{
+			DRHomeLoginBonusItem item = ItemList[i];
+			int rewardIndex = PageStartIndex + i;
+			int dayNum = rewardIndex + 1;
+
 			//初期非表示
-			ItemList[i].RefStamp.SetActive( false );
-
-			//データ数よりもアイテム枠の方が多い場合
-			if( i > rewardSetList.Count - 1 )
+			item.RefStamp.SetActive( false );
+
+			//ページ内の残りデータ数よりもアイテム枠の方が多い場合
+			if( rewardIndex >= rewardSetList.Count )
 			{
 				//アイテム枠表示を空にする = 非表示
-				ItemList[i].gameObject.SetActive( false );
+				item.gameObject.SetActive( false );
+				continue;
 			}
-			else
+
+			// Days before the current one are stamped. Once all rewards are received the current
+			// day is past the table, so this covers every cell. On day 9 with 7 cells, the cell
+			// for day 8 is stamped and the one for day 9 waits for the animation.
+			if( dayNum < UnlockedItemNum )
 			{
-				//取得済み・もしくは全部取得済み
-				if (i < UnlockedItemNum - 1 || UnlockedItemNum > rewardSetList.Count  ){
-					//アイテム枠の数字を非表示にする
-					ItemList[i].RefNoLabel.gameObject.SetActive( false );
-					//押印を表示する
-					ItemList[i].RefStamp.SetActive( true );
-				}
-
-				// Cells before the current day, or every cell once all rewards are received, were
-				// stamped just above. With UnlockedItemNum 3, cells 0 and 1 are stamped and cell 2
-				// waits for the animation.
-				if( i < rewardSetList.Count )
-				{
-					// Each cell shows only the first reward of its set, numbered from 1, in the
-					// order RewardSetDict.Values yields.
-					ItemList[i].SetUpRewardData( rewardSetList[i].RewardList[0], i + 1 );
-				}
-				else
-				{
-					//Nothing
-					ItemList[i].RefNoLabel.gameObject.SetActive( false );
-				}
+				//アイテム枠の数字を非表示にする
+				item.RefNoLabel.gameObject.SetActive( false );
+				//押印を表示する
+				item.RefStamp.SetActive( true );
 			}
+
+			// Each cell shows only the first reward of its set, numbered by its day in the whole
+			// table, in the order RewardSetDict.Values yields.
+			item.SetUpRewardData( rewardSetList[rewardIndex].RewardList[0], dayNum );
 		}
 		return;
 	}
@@ -186,8 +227,9 @@
 	/// </summary>
 	private void SettingItemData()
 	{
-		// Everything is complete when the day is past the grid, for example day 8 with 7 cells.
-		bool isAllComplete = (UnlockedItemNum > ItemList.Count);
+		// Everything is complete when the day is past the reward table, not merely past the grid.
+		// Day 8 of 14 rewards is not complete, even with 7 cells.
+		bool isAllComplete = (UnlockedItemNum > GetRewardSetCount());
 
 		// The dictionary is looked up with the 1-based day number as its key, and the first reward
 		// of that set is used.
